Three of the catalogs in this file have no readable labels: currency (e_Moneda), country (e_Pais) and voucher type (e_TipoDeComprobante). Their members carry no Spanish description, unlike payment form, payment-chain type and CFDI use. Any screen that fills a list from these enums can only show bare codes like "USD", "CAN" or "P", which makes little sense to the person picking a value.

Each member of these three enums should get a Spanish label. The XML they produce and accept, and their integer values, must stay exactly as they are today.

Half the enums in this namespace pair each code with a DescriptionAttribute label. e_FormaPago, e_TCP and e_UsoCFDI all do, and the UI builds its combo boxes by passing such a type to welviza.engine.sat.engine.GetCatalogo with true. That helper probably reads DescriptionAttribute through reflection to build its key/label pairs. e_Moneda, e_Pais and e_TipoDeComprobante are bare member lists: MXN, USD, EUR; CAN, USA, MEX; and I, E, T, N, P. Nothing in them gives a label, so a catalog built from them probably ends up with an empty label or falls back to the raw name. Either way the person choosing sees only the code.

The file header already promises a readable Spanish label beside each code, and for these three enums that promise is false. So the fix is to give every member of those enums a DescriptionAttribute, and to reword the header and the two existing summaries so they state that the label is for display only.

I keep to DescriptionAttribute because that is the mechanism the rest of the file already uses and the one GetCatalogo probably reads. One alternative the file suggests is adding XmlEnumAttribute to these members. That would not help, since the XML code and the member name are already identical, and it would add a chance of drift. The other alternative is to give them EmisorTypeAttribute as e_UsoCFDI has. That attribute carries a person-type classification that means nothing for currency or country, so it is not appropriate here.

The key constraint is that nothing observable by the serializer or by stored data moves. DescriptionAttribute does not change an enum's underlying value or XmlSerializer's output. Because these members have no XmlEnumAttribute, the member name is still what gets written. MXN stays 0 and remains the default of an unset currency field. CAN stays 0 for country. I, E, T, N, P keep 0 through 4. I add no members and reorder nothing, so the e_Moneda comment still holds: only three currencies can be read, and any other value in incoming XML still throws. I extend that summary to say the label has no effect on reading or writing, so nobody mistakes it for a serialization hook.

The labels I use are "Peso Mexicano", "Dólar americano" and "Euro" for the currencies, "Canadá", "Estados Unidos" and "México" for the countries, and "Ingreso", "Egreso", "Traslado", "Nómina" and "Pago" for I, E, T, N and P. They are written in Spanish with accents, matching existing labels such as "Transferencia electrónica de fondos". e_TipoDeComprobante currently has no summary at all, while its neighbours carry a one-line Spanish title. I add "Tipo de comprobante" there with a short note that it is written by member name, as e_Moneda is.

Take currency USD as an example. Serialized today, a field holding e_Moneda.USD writes "USD". After the change it still writes "USD", and the integer stored is still 1. Passing typeof(e_Moneda) to GetCatalogo today probably yields an entry for USD with no meaningful label. After the change that entry can be shown as "Dólar americano". Similarly, e_TipoDeComprobante.P still serializes as "P" with value 4, but now carries the label "Pago".

The existing callers keep working unchanged, because they ask for e_FormaPago and e_UsoCFDI, which I do not touch. Any caller that later lists currencies, countries or voucher types gets labels without extra code. Whether GetCatalogo needs every member of a type to carry a description, or copes with a mix, still has to be checked. Giving every member of each of these enums a label avoids depending on that.

A test should check three things. First, every member of e_Moneda, e_Pais and e_TipoDeComprobante has a non-empty DescriptionAttribute. Second, XmlSerializer round-trips each member to exactly its name: "MXN", "CAN", "P" and so on. Third, the integer values are unchanged, with MXN and CAN at 0 and P at 4.

@@ -4,8 +4,9 @@
  * the intended use of the invoice. Where a member carries XmlEnumAttribute, the serializer writes
  * that string instead of the member name, so the XML code and the C# identifier can differ.
  * Members without it are written by name. DescriptionAttribute holds a readable Spanish label
- * beside each code. The enums hold no state and no methods, so their behavior comes only from
- * their attributes and member order.
+ * beside each code in every enum, including the ones written by name, so any code can be shown
+ * to a person with its label; the label itself never reaches the XML. The enums hold no state
+ * and no methods, so their behavior comes only from their attributes and member order.
  */
 namespace welviza.engine.sat.v33.catalogos {
     using System.Xml.Serialization;
@@ -122,26 +123,34 @@
 	/// There is no XmlEnum attribute here, so the serializer writes "MXN", "USD" or "EUR" exactly
 	/// as named, and renaming a member changes the XML. Only these three currencies can be read.
 	/// XmlSerializer rejects any other value in incoming XML with an exception. MXN is 0, so it is
-	/// the value of an unset field.
+	/// the value of an unset field. DescriptionAttribute only supplies the label shown beside the
+	/// code in lists; it has no effect on what the serializer writes or reads.
 	/// </summary>
 	public enum e_Moneda {
 		
+		[System.ComponentModel.DescriptionAttribute("Peso Mexicano")]
 		MXN,
 		
+		[System.ComponentModel.DescriptionAttribute("Dólar americano")]
 		USD,
 		
+		[System.ComponentModel.DescriptionAttribute("Euro")]
 		EUR,
 	}
 	
 	/// <summary>
 	/// The member name is the XML code here too. CAN, not MEX, is 0 and so is the default.
+	/// The labels are display text only, as in e_Moneda.
 	/// </summary>
 	public enum e_Pais {
 		
+		[System.ComponentModel.DescriptionAttribute("Canadá")]
 		CAN,
 		
+		[System.ComponentModel.DescriptionAttribute("Estados Unidos")]
 		USA,
 		
+		[System.ComponentModel.DescriptionAttribute("México")]
 		MEX,
 	}
 
@@ -159,16 +168,24 @@
 		Item01,
 	}
 	
+    /// <summary>
+    /// Tipo de comprobante. Written by member name, like e_Moneda; the labels are for display only.
+    /// </summary>
 	public enum e_TipoDeComprobante {
 		
+		[System.ComponentModel.DescriptionAttribute("Ingreso")]
 		I,
 		
+		[System.ComponentModel.DescriptionAttribute("Egreso")]
 		E,
 		
+		[System.ComponentModel.DescriptionAttribute("Traslado")]
 		T,
 		
+		[System.ComponentModel.DescriptionAttribute("Nómina")]
 		N,
 		
+		[System.ComponentModel.DescriptionAttribute("Pago")]
 		P,
 	}
 
